The gold count panel loses track of where it is once the card buying panel has been opened. After the player returns to card selection, a back press there leaves the gold count up. If buying opens before the gold count was ever shown, the next card selection does not bring it in. The dismiss animation also plays for a panel that never arrived, and repeated selection calls replay the entrance.

The panel should arrive once, leave only if it arrived, and answer back again after buying closes, though not to the same press that closes it. Disabling it mid-delay must not block later entrances.

The trouble starts with `_panelActive`. Its name suggests that the panel is on screen, but its own summary says it only records that the buying panel was opened since the last dismissal. The code then uses it for two different questions: whether to bring the panel in, and whether a back press may dismiss it. One flag cannot answer both, because buying being open and the gold count being up are separate facts that change at different moments.

The first consequence shows on the way back from buying. Say selection is called at second 0, buying at second 2, selection again at second 5, and back is pressed at second 6 with `menuState` at `CardSelection`. Today the buying call sets the flag to true, and the second selection call does nothing except skip the entrance. At second 6 the test `!_panelActive` is false, so the press is ignored and only the opening event can take the panel away. I want the second selection call to record that buying is over, so that the press at second 6 passes and the dismissal runs.

The second consequence is the mirror image. If buying is called while the gold count is still parked, the flag becomes true although nothing is up. The next selection call reads that as a reason not to start the coroutine, so the panel stays away until an opening event clears the flag. With a separate record of the panel's own position, that selection finds it hidden and starts the half-second wait as usual. I leave the buying call itself passive: it notes that buying is open and brings nothing in, as now.

So I split the flag into a small three-value state, hidden, waiting or shown, and a boolean for the buying panel. A second boolean for being on screen would be shorter, but it would lose the half second between the request and the entrance, and that gap matters. With only shown or not shown, either a second selection call during the delay would start a second coroutine, or a dismissal during the delay could not tell that there is nothing on screen to send off. Reading `menuState` in every handler instead would tie the panel to the order in which the manager updates it, which I would rather not rely on more than the back handler already does.

The waiting value also settles the dismissal. Take selection at second 0 and opening at 0.3. Today the coroutine is stopped and "Dismiss Back" still starts, on a panel that has not been brought in. Under the new state the coroutine is stopped, the state returns to hidden, and no transition starts. A dismissal at second 2 finds the panel shown and plays the transition exactly once, even if a back press and an opening event both ask for it.

Clearing the buying flag on selection opens one trap. A back press that closes the buying panel may well cause the selection event to fire, and `menuState` to become `CardSelection`, before this handler receives the same press. The old flag happened to protect against that, since it stayed set. I therefore remember the frame in which buying closed and ignore a back press in that frame. If buying closes in frame 300, a press handled in frame 300 does nothing, while one in frame 360 dismisses. If the handler runs first instead, the buying flag is still set and the press is ignored for that reason.

Disabling needs care because of the waiting value. Deactivating the object ends its coroutines, and a state left at waiting would make every selection call before the next dismissal believe an entrance is under way. So on disable I stop the coroutine and go back to hidden if the panel was waiting. A shown panel keeps its state.

One visible difference remains: calling selection while the panel is already shown no longer replays "Bring In Forward" after the delay. That fits a panel that is already in place, but it assumes nothing else moves this panel off screen. That is probably so, and it deserves a check in the scene. It also still has to be checked that leaving the buying panel raises the selection event; if it does not, back presses stay blocked as they are today. The scene setup only refers to the component by type, so nothing there has to change.

A test should pin down the order of events rather than the animation: selection, buying, selection, then back in a later frame dismisses once; the same with back in the closing frame does not; buying before any selection still allows the entrance; opening during the delay starts no transition; two quick selections give one entrance; and disabling during the delay followed by enabling and selecting brings the panel in.

@@ -1,8 +1,9 @@
 /*
  * Shows the gold count UIPanel together with card selection and keeps it up while the card buying
- * panel is open. OnCallCardSelection brings it in after half a second unless _panelActive is set,
- * and OnCallCardBuyingPanel sets that flag. OnCallOpening dismisses the panel and clears the flag.
- * A back press in the CardSelection state does the same, but only while the flag is clear.
+ * panel is open. OnCallCardSelection brings it in after half a second unless it is already up or
+ * on its way, and marks the buying panel as closed. OnCallOpening dismisses the panel if it is up.
+ * A back press in the CardSelection state does the same, but only while the buying panel is closed
+ * and not in the frame in which it closed.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,12 @@
 	//Safe internal variables
 	private UIPanel _uiPanel;									//The UIPanel attached to this prefab
 	/// <summary>
-	/// Set only by PanelIsStllActive and cleared only by PanelDismissBack, so it means the card
-	/// buying panel was opened since the last dismissal, not that the panel is on screen.
+	/// Where the panel stands: parked off screen, waiting out the delay, or brought in.
 	/// </summary>
-	private bool _panelActive;									//Check if the panel is active
+	private enum Presence { Hidden, Waiting, Shown }
+	private Presence _presence = Presence.Hidden;				//Where this panel stands now
+	private bool _buyingPanelOpen;								//Check if the card buying panel is open
+	private int _buyingClosedFrame = -1;						//The frame in which card selection took over from buying
 	private Vector3 _safePosition = new Vector3(0,100,0);     //The safe position for the UIPanel
 
 	private void Awake(){
@@ -36,6 +39,11 @@
 		GuiManagerMainMenu.OnCallCardSelection -= PanelBringInForward;
 		GuiManagerMainMenu.OnCallCardBuyingPanel -= PanelIsStllActive;
 		GuiManagerMainMenu.OnCallOpening -= PanelDismissBack;
+		//The delay does not survive deactivation, so a later selection must be able to start it again
+		if( _presence == Presence.Waiting ){
+			StopCoroutine( "BringInForward" );
+			_presence = Presence.Hidden;
+		}
     }
     
     private void Start(){
@@ -50,33 +58,43 @@
 	//Comes in with a delay coroutine
 	private IEnumerator BringInForward(){
 		yield return new WaitForSeconds(0.5f);
+		_presence = Presence.Shown;
 		_uiPanel.StartTransition( "Bring In Forward" );
 	}
 
 	//When the back button is pressed
 	private void BackButtonPressed(){
-		// While the flag is set, back presses do nothing here. For example, after selection and
-		// then buying, the panel leaves only through OnCallOpening, which dismisses it without any
-		// check.
-		if( UnitySingleton<GuiManagerMainMenu>.Instance.menuState == GuiManagerMainMenu.MenuState.CardSelection && !_panelActive ){
-			StopCoroutine( "BringInForward" );
+		// The press that closes the buying panel may reach this handler after the menu is back in
+		// CardSelection. It must not dismiss the gold count as well, hence the frame check.
+		bool _buyingJustClosed = Time.frameCount == _buyingClosedFrame;
+		if( UnitySingleton<GuiManagerMainMenu>.Instance.menuState == GuiManagerMainMenu.MenuState.CardSelection && !_buyingPanelOpen && !_buyingJustClosed ){
 			PanelDismissBack();
 		}
 	}
 	
 	private void PanelBringInForward(){
-		if( !_panelActive ){
+		if( _buyingPanelOpen ){
+			_buyingPanelOpen = false;
+			_buyingClosedFrame = Time.frameCount;
+		}
+		if( _presence == Presence.Hidden ){
+			_presence = Presence.Waiting;
 			StartCoroutine( "BringInForward" );
     	}
 	}
 	
 	private void PanelDismissBack(){
+		bool _wasShown = _presence == Presence.Shown;
 		StopCoroutine( "BringInForward" );
-		_panelActive = false;
-		_uiPanel.StartTransition( "Dismiss Back" );
+		_presence = Presence.Hidden;
+		_buyingPanelOpen = false;
+		//A panel that never came in has nothing to dismiss
+		if( _wasShown ){
+			_uiPanel.StartTransition( "Dismiss Back" );
+		}
 	}
 	
 	private void PanelIsStllActive(){
-		_panelActive = true;
+		_buyingPanelOpen = true;
 	}
 }
